When a database set is selected, every database has to be configured under that set. A database that is the same for all sets, such as a common security database, must be repeated in each one, and forgetting a copy makes the connection lookup throw. Please let an application opt in, through a `UseSharedDatabases` application setting or from code, to using entries configured without a set whenever the selected set does not define that database. Connection string, data access class and the list of names for a set should all agree. Without opting in, nothing should change.

The connection lookup builds exactly one configuration key, `DatabaseSetKey + databaseKey + "\\Connection"`, and asks the `databases` section for it. If the result is empty, it throws `mmConnectionStringNotFoundException`. The data access class lookup builds its key the same way with `\DataAccessClass` at the end. Neither has a second place to look, so once a set is selected, an entry written without a set is out of reach.

Take a configuration with `Prod\Main\Connection`, `Test\Main\Connection` and a single `Security\Connection`, with the set `Prod` selected. Asking for `Security` today reads `Prod\Security\Connection`, gets nothing, and fails with a message ending in "for database set key 'Prod\' and database key 'Security'". The only way out is to write the same connection string under both `Prod` and `Test` and keep the copies in step by hand.

The configuration format already has a natural form for a shared database: an entry with no set in front of it, which is what gets read when no set is selected. I therefore need no new section or key syntax, only a rule for when such an entry may stand in for a missing one. With the rule in force, the same request finds no connection under `Prod\Security`, finds one under `Security`, and returns that string.

This has to be opt-in. A missing entry under a set is an error today, and some installations may rely on that to catch an incomplete set. Quietly connecting to an unprefixed database instead would be an unpleasant surprise, so the property starts as false and the constructor turns it on only when the `UseSharedDatabases` application setting parses as true. An absent setting, or text that is not a boolean, leaves it off. Code can also set the property directly, since some applications probably choose their database set at run time.

The tempting small solution is to retry each setting on its own: if the prefixed key is empty, try the bare one. That works for the connection string but is wrong for the data access class. Suppose `Prod\Main\Connection` exists with no class beside it, while a bare `Main` entry has both a connection and the class `mmDataAccessSqlCe`. A setting-by-setting retry would pair the connection string of `Prod` with the class of a different database.

So I decide once per database which entry it comes from, and the presence of a connection is what decides. `GetConfigPrefix` returns the set prefix unless the set has no connection for the key and the shared entry does have one, in which case it returns an empty prefix. Both lookups put that prefix in front of their key. In the example above the connection stays with `Prod`, and the class lookup also stays with `Prod` and finds nothing, exactly as it does today.

The reverse case follows from the same rule. If a set contains only a `DataAccessClass` for a database and the connection is shared, the class under the set is ignored and the shared one is used. That is defensible, because a class without a connection does not describe a usable database, and the comment on the method says so. The agreement matters in practice: one derived manager calls the base connection lookup and then compares the data access class name for the same key before it adjusts the file path.

Keys that contain a backslash need care. With `Prod` selected, a request for `Test\Main` reads `Prod\Test\Main\Connection`, which is probably missing. A naive second try would read `Test\Main\Connection` and hand out a database belonging to another set. `CanUseSharedEntry` therefore refuses any key with a backslash in it, along with empty keys, and it is also false when no set is selected, because the bare entry is then already the one being read.

When neither entry has a connection, the prefix stays that of the set and the lookup still throws. The message gains ", nor among the shared databases", but only when the shared entries really were searched for that key. With the option off the text is what it is now, and a backslashed key does not claim a search that never happened.

Placeholder handling needs nothing extra. The step that fills in an empty user id and password with the current user's credentials comes after the connection string has been read and checked, so a shared string passes through it just like one from a set. The choice of entry only affects which key is read.

Switching the option at run time could leave stale answers behind, because connection strings and class names are kept once found. The setter therefore calls `ClearCache` whenever the value actually changes. Without that, turning the option off would keep serving a shared connection string that had already been fetched.

Listing has to follow, or a selection screen would hide databases that can now be opened. `GetDatabaseNames("Prod")` gives `Main` for the sample configuration, and with the option on it gives `Main` followed by `Security`. Names from the set come first in their present order, and a shared name already in the list is not added again. `GetSharedDatabaseNames` collects the unprefixed names and skips those with an empty connection, since the lookup would not accept them either. For an empty set key the listing adds nothing.

I leave `GetDatabaseInfoByDatabaseSet` as it is and say so in its comment. `GetDatabaseNames` takes its result and cuts the set key off each connection key, so mixing in `Security\Connection` would make it strip characters from a key that carries no prefix. Callers elsewhere may make the same assumption, which would still have to be checked before changing that method.

A test should pin the default first: with no setting, `Security` under `Prod` still throws with the present text and `GetDatabaseNames("Prod")` still gives only `Main`. With the option on, it should check that the shared string is returned, that a set's own connection wins over a shared one of the same name, and that the class comes from the same entry as the connection. It should also check that `Test\Main` under `Prod` still throws, that a database missing in both places reports the longer message, and that switching the option off after a successful shared lookup makes the next lookup fail again.

@@ -71,6 +71,29 @@
     /// Database Set Key without the trailing backslash.
     /// 
     private string _databaseSetKey = "";
+    /// 
+    /// Determines whether a database that has no connection under the current database set
+    /// is taken from the shared entries, i.e. the entries configured without a set.
+    /// Off by default, can be switched on with the "UseSharedDatabases" application setting.
+    /// When the value changes, the cached connection strings and class names are cleared.
+    /// 
+    public virtual bool UseSharedDatabases
+    {
+      get
+      {
+        return _useSharedDatabases;
+      }
+      set
+      {
+        if (value != _useSharedDatabases)
+        {
+          _useSharedDatabases = value;
+          // Cached entries may come from an entry that is no longer the right one.
+          ClearCache();
+        }
+      }
+    }
+    private bool _useSharedDatabases = false;
     #endregion Members
 
     #region Methods
@@ -83,6 +106,11 @@
       // This runs the DatabaseSetKey setter, which strips any trailing backslash and starts with
       // empty caches.
       DatabaseSetKey = (string)mmAppBase.AppSettingsMgr.GetSetting("DatabaseSetDefault", "");
+
+      // A missing setting, or one that is not a boolean, leaves the shared databases off.
+      bool useShared;
+      bool.TryParse((string)mmAppBase.AppSettingsMgr.GetSetting("UseSharedDatabases", ""), out useShared);
+      UseSharedDatabases = useShared;
     }
     public virtual void ClearCache()
     {
@@ -105,14 +133,15 @@
       if (mmString.Empty(connectStr))
       {
         // This reads the config key "<set>\<key>\Connection", e.g. "Prod\Main\Connection", or
-        // "Main\Connection" when no set is selected.
-        connectStr = mmAppBase.AppSettingsMgr.GetSectionSetting("databases", DatabaseSetKey + databaseKey + "\\Connection");
+        // "Main\Connection" when no set is selected or the shared entry is used.
+        connectStr = mmAppBase.AppSettingsMgr.GetSectionSetting("databases", GetConfigPrefix(databaseKey) + databaseKey + "\\Connection");
 
         if (mmString.Empty(connectStr))
         {
           throw new mmConnectionStringNotFoundException("A connection string could not be found in the application configuration file for " +
             (DatabaseSetKey == "" ? "" : ("database set key '" + DatabaseSetKey + "' and ")) +
-            "database key '" + databaseKey + "'");
+            "database key '" + databaseKey + "'" +
+            (CanUseSharedEntry(databaseKey) ? ", nor among the shared databases" : ""));
         }
         // Replace empty User ID/Password place holders with the current user's credentials
         Match wMatch = Regex.Match(connectStr, "; *uid *= *;", RegexOptions.IgnoreCase);
@@ -163,6 +192,42 @@
     }
 
     /// 
+    /// Determines whether the shared entries may be searched for the database key
+    /// 
+    protected virtual bool CanUseSharedEntry(string databaseKey)
+    {
+      // Without a set, the shared entry is already the one that is read. A key with a backslash
+      // names a set itself, e.g. "Test\Main", and must not lead to the entry of another set.
+      return (UseSharedDatabases && DatabaseSetKey != "" &&
+        !mmString.Empty(databaseKey) && databaseKey.IndexOf('\\') == -1);
+    }
+
+    /// 
+    /// Returns the prefix of the configuration entry that describes the database key: the
+    /// current database set key, or an empty string when the shared entry is used.
+    /// The connection decides for the whole entry, so that a connection string is never
+    /// combined with the data access class of another entry.
+    /// 
+    protected virtual string GetConfigPrefix(string databaseKey)
+    {
+      if (CanUseSharedEntry(databaseKey) &&
+        !HasConnection(DatabaseSetKey + databaseKey) &&
+        HasConnection(databaseKey))
+      {
+        return "";
+      }
+      return DatabaseSetKey;
+    }
+
+    /// 
+    /// Determines whether a connection string is configured for the entry, e.g. "Prod\Main"
+    /// 
+    private static bool HasConnection(string entryKey)
+    {
+      return !mmString.Empty(mmAppBase.AppSettingsMgr.GetSectionSetting("databases", entryKey + "\\Connection"));
+    }
+
+    /// 
     /// Returns the name of the data access class configured for the database key
     /// 
     public virtual string GetDataAccessClassName(string databaseKey)
@@ -176,7 +241,9 @@
       if (dbAclass == null)
       {
         // A null result is not cached, so a missing setting is looked up again on every call.
-        dbAclass = (string)mmAppBase.AppSettingsMgr.GetSectionSetting("databases", DatabaseSetKey + databaseKey + "\\DataAccessClass");
+        // The class is read from the same entry as the connection string. A class configured
+        // under the set is ignored when the connection comes from the shared entry.
+        dbAclass = (string)mmAppBase.AppSettingsMgr.GetSectionSetting("databases", GetConfigPrefix(databaseKey) + databaseKey + "\\DataAccessClass");
 
         // Store the class name in the cache
         if (dbAclass != null)
@@ -203,7 +270,8 @@
     }
 
     /// 
-    /// Gets the database info by database set.
+    /// Gets the database info by database set. For a given set, only the entries under the
+    /// set itself are returned, even when UseSharedDatabases is true.
     /// 
     /// The  set name.
     /// 
@@ -237,7 +305,8 @@
 
     /// 
     /// Returns an ArrayList of all database keys configured
-    /// for a given database set
+    /// for a given database set. When UseSharedDatabases is true, the shared
+    /// databases that the set does not define itself follow at the end.
     /// 
     ///   ArrayList
     public virtual ArrayList GetDatabaseNames(string databaseSetKey)
@@ -251,6 +320,43 @@
         {
           wDatabaseName = GetDbcKeyFromConfigConnection(wKey, databaseSetKey);
           wDatabaseNames.Add(wDatabaseName);
+        }
+      }
+
+      // Without a set key, the shared databases are already in the list.
+      if (UseSharedDatabases && !mmString.Empty(databaseSetKey))
+      {
+        foreach (string wSharedName in GetSharedDatabaseNames())
+        {
+          if (!wDatabaseNames.Contains(wSharedName))
+          {
+            wDatabaseNames.Add(wSharedName);
+          }
+        }
+      }
+      return wDatabaseNames;
+    }
+
+    /// 
+    /// Returns an ArrayList of the database keys that are configured without a database set
+    /// 
+    ///   ArrayList
+    public virtual ArrayList GetSharedDatabaseNames()
+    {
+      NameValueCollection dbInfo = GetAllDatabaseInfo();
+      ArrayList wDatabaseNames = new ArrayList();
+      string wDatabaseName;
+      foreach (string wKey in dbInfo)
+      {
+        if (wKey.EndsWith("\\Connection"))
+        {
+          wDatabaseName = GetDbcKeyFromConfigConnection(wKey, "");
+          // A remaining backslash means that the entry belongs to a set. An empty connection
+          // string is skipped, because the lookup does not accept it either.
+          if (wDatabaseName.IndexOf('\\') == -1 && !mmString.Empty(dbInfo.Get(wKey)))
+          {
+            wDatabaseNames.Add(wDatabaseName);
+          }
         }
       }
       return wDatabaseNames;
